A character's stats and price can only be read for whichever variant TexId currently selects. A screen that wants to show what another variant offers or costs has to switch the character to it, read the numbers and switch back, and meanwhile everything else holding that character sees the wrong variant. We want to read the full set of numbers for any variant, and for all the variants in a character's TexIds in that order, without altering the character. Everything that reads the current stats and price today must keep getting the same values.

Point, Attack, Speed, Defense and Price each carry the same nested conditional. TexId 0 gives the field ending in _1, TexId 1 gives the one ending in _2, and anything else gives the one ending in _3. The choice of variant is therefore tied to the object's own state, and no member takes the variant as an argument.

That is fine for the character as currently dressed, but not for a question about a variant that is not selected. Short of naming the numbered fields itself, a caller can only assign TexId, read what it needs and put the old value back.

That workaround is risky because a CharaData can be shared. The master data lookup can return either a copy or the stored item itself, so a temporary switch on the stored item reaches every holder of it. The character view also uses TexId to find its material, so a forgotten restore would probably change the look as well as the numbers.

The other way round the problem, reading Point_2 or Price_3 directly, makes each caller repeat the mapping from id to suffix. The offset of one between TexId and suffix is easy to get wrong, and the rule that every other value falls to the third set is easy to miss. I want that mapping to live in one place inside this class.

So I add GetVariant, which takes a texId and returns a small value holding all five numbers together with the id that was asked for. It is a switch with three outcomes, each naming one complete set of numbered fields. The existing properties then become reads of GetVariant(TexId), so the current selection and a preview can never follow different rules.

I considered five separate methods, one per stat, each taking an id. They would leave the conditional written five times and make a preview panel issue five calls that must all agree on the id. A variant is a set of numbers that belong together, and returning them together says so. It also makes the switch easy to check by eye, since each branch should contain only one suffix.

Take a character with Point_1 at 10, Point_2 at 14, Point_3 at 20, Price_1 at 0, Price_2 at 500, Price_3 at 1200, and TexId at 0. Under the present lines Point gives 10 and Price gives 0, and learning the third price through the property means setting TexId to 2, at which point Point reads 20 for everyone. With the new lines GetVariant(2) gives Point 20 and Price 1200, while TexId stays 0 and the properties still give 10 and 0.

The fallback needs care. With TexId at -1 the present Point goes past both comparisons and gives Point_3, so 20 in the same example. The default branch keeps that: GetVariant(-1) gives 20 too, and the returned value reports -1 as its id, because quietly rewriting it to 2 would hide that the caller asked for something odd. Throwing on unknown ids would be stricter, but the properties now go through the same method, so it would break reads that succeed today.

The second need is the whole set, for a selection screen. GetVariants walks TexIds and builds one entry per id in the order the list has them. I go by TexIds instead of always returning three entries because the list probably says which variants a character really has, and a fixed three would offer ones that are not meant to be shown. An empty list gives an empty result, and a repeated id gives a repeated entry, which mirrors the data faithfully.

TexIds has to be set for that call, and a null list makes it throw. I state this in the comment and do not return an empty list instead, since that would make a badly loaded character look like one without variants. GetVariant and the five properties never touch TexIds, so a character whose list is not filled in can still be asked for its stats as before.

The returned type is a struct nested in CharaData with readonly fields. Nesting keeps its short name from clashing with a type elsewhere in the program, and being a struct means that reading Point through it allocates nothing on the heap. The readonly fields make it plain that it is a snapshot: assigning to it cannot be mistaken for changing the character, and a later change to the character does not alter a value already handed out.

There is a small cost: each property read now copies six values instead of picking one. For info panels and for setting up an attack that is negligible, and I prefer it to a second copy of the mapping kept for speed. I add no fields to CharaData itself, because the class is marked serializable in Unity and a new public field could end up in stored data. Methods and a nested type leave that layout alone.

Callers need no change. The info view still reads Defense and Point, the attack setup still reads Attack, and the types are still float for the stats and int for the price. The loader fills the numbered fields by name, and those keep their names too. The comment at the top of the file gains a sentence on reading a variant without touching TexId, and the worked example that sat inside Point moves, reworded, to GetVariant, where the rule now lives.

A test should give all fifteen numbered fields distinct values, so that a crossed suffix or a swapped constructor argument shows up. For ids 0, 1, 2 and -1 it should check all five numbers from GetVariant, check that TexId has not moved, and then set TexId to the same id and check that the properties agree. One more case should use TexIds holding 2 then 0 and expect two entries in that order.

@@ -1,7 +1,9 @@
 /*
  * Holds one character's master data: identity, type, background, and three variants of price and
  * stats. TexId picks the variant, and the Point, Attack, Speed, Defense and Price properties read
- * the matching numbered field, so changing TexId switches every stat shown at once.
+ * the matching numbered field, so changing TexId switches every stat shown at once. GetVariant and
+ * GetVariants read the same numbers for any variant without touching TexId, for previews and
+ * comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +68,62 @@
 
 	public float Point
     {
-       // Example: TexId 0 reads Point_1, TexId 1 reads Point_2, and any other value, such as 2 or
-       // -1, reads Point_3. The other stat and price properties follow the same rule.
-       get { return TexId == 0 ? Point_1 : TexId == 1 ? Point_2 : Point_3; }
+        get { return GetVariant(TexId).Point; }
     }
 
     public float Attack
     {
-        get { return TexId == 0 ? Attack_1 : TexId == 1 ? Attack_2 : Attack_3; }
+        get { return GetVariant(TexId).Attack; }
     }
 
     public float Speed
     {
-        get { return TexId == 0 ? Speed_1 : TexId == 1 ? Speed_2 : Speed_3; }
+        get { return GetVariant(TexId).Speed; }
     }
 
     public float Defense
     {
-        get { return TexId == 0 ? Defense_1 : TexId == 1 ? Defense_2 : Defense_3; }
+        get { return GetVariant(TexId).Defense; }
     }
 
     public int Price
     {
-        get { return TexId == 0 ? Price_1 : TexId == 1 ? Price_2 : Price_3; }
+        get { return GetVariant(TexId).Price; }
+    }
+
+    /// <summary>
+    /// Reads the stats and price of one variant and leaves TexId as it is.
+    /// The stat and price properties go through here with the current TexId.
+    /// </summary>
+    public Variant GetVariant(int texId)
+    {
+        // Example: 0 reads Point_1, 1 reads Point_2, and any other value, such as 2 or -1, reads
+        // Point_3. The other stats and the price follow the same rule.
+        switch (texId)
+        {
+            case 0:
+                return new Variant(texId, Point_1, Attack_1, Speed_1, Defense_1, Price_1);
+            case 1:
+                return new Variant(texId, Point_2, Attack_2, Speed_2, Defense_2, Price_2);
+            default:
+                return new Variant(texId, Point_3, Attack_3, Speed_3, Defense_3, Price_3);
+        }
+    }
+
+    /// <summary>
+    /// Reads every variant listed in TexIds, in the order of that list.
+    /// TexIds must not be null.
+    /// </summary>
+    public List<Variant> GetVariants()
+    {
+        List<Variant> variants = new List<Variant>(TexIds.Count);
+
+        for (int i = 0; i < TexIds.Count; i++)
+        {
+            variants.Add(GetVariant(TexIds[i]));
+        }
+
+        return variants;
     }
 
     public int BackGroundId;
@@ -146,4 +181,36 @@
             CharaType,
             AttackType);
     }
+
+    /// <summary>
+    /// The stats and price of one variant, copied when it is read.
+    /// Later changes to the CharaData do not show here.
+    /// </summary>
+    public struct Variant
+    {
+        /// <summary>
+        /// The id that was asked for, even when it is not 0, 1 or 2.
+        /// </summary>
+        public readonly int TexId;
+
+        public readonly float Point;
+
+        public readonly float Attack;
+
+        public readonly float Speed;
+
+        public readonly float Defense;
+
+        public readonly int Price;
+
+        public Variant(int texId, float point, float attack, float speed, float defense, int price)
+        {
+            TexId = texId;
+            Point = point;
+            Attack = attack;
+            Speed = speed;
+            Defense = defense;
+            Price = price;
+        }
+    }
 }
